Eight of the challan service's methods each carry their own copy of the same sequence: start the unit of work for the request's division, make one repository call, map the result, commit, and on any failure roll back and rethrow. Nothing keeps the copies in step, so a slip in one save could leave a transaction open or commit too early. That sequence should be written once for every method returning a single mapped result, leaving each method to state only its division code and repository call. GetclnToStn, which returns four results, stays as it is. Callers must notice no difference.

The eight methods that return one view model all have the same body. Inside a try they call BeginCon with the division code from the request, call one method on _challanRepository, map the returned value with _mapper, call Commit and return. The catch calls Rollback and rethrows. Between one method and the next, only three things really differ: which property holds the division code, which repository method runs, and which type the result is mapped to.

The copies are correct today, so I am not chasing a wrong result. The weakness is that the transaction rule lives in eight places. The order matters: Commit has to come after the mapping, and Rollback has to run for a failure at any step, including the mapping. SaveData and VEHINOUTSaveData even carry comments restating that rule, which shows that a reader has to check it again in every method. A new operation written by copying a neighbour can lose a line without anything complaining.

So I want one private generic method, RunInUnitOfWork, that owns the whole sequence, with the target view model as its type argument. Each public method then becomes a single return statement naming the view model, the BeginCon call and the repository call. What remains in each method is exactly what is particular to it, and the rule about Commit and Rollback is stated once, next to the code that enforces it.

The obvious signature would take the division code as a plain argument. I decide against that for a reason of behaviour. At present the property is read inside the try, so if the request is null, the resulting NullReferenceException goes through the catch and Rollback runs before the rethrow. An argument would be evaluated before the shared method is entered, and that Rollback would silently disappear. Passing the BeginCon call as an Action keeps the property read inside the try.

The Action also spares me from fixing a type for the division code. The requests spell it DIVCODE, DivisionCode or DivCode, and the types of those properties are declared elsewhere. With a lambda, each BeginCon call is bound just as it is now, whatever those types are. Making it a required parameter has a further benefit: nobody can use the shared method without deciding how the unit of work begins.

The repository call goes in as a Func<object>. The existing code calls _mapper.Map with only the destination type argument, and in AutoMapper that form takes its source as an object. The static type of dataView therefore plays no part in choosing the map today, and widening it to object one step earlier changes nothing. Adding a second type parameter for the source would lengthen the signature for no gain.

I could instead hand over a single function that both calls the repository and maps. That would be more flexible, but each method would again be responsible for doing its mapping in the right place, and the shared method could no longer promise that mapping precedes Commit. I prefer the narrower shape, where the shared method does the mapping itself and a caller supplies only the raw result.

That choice leaves GetclnToStn out, and deliberately so. It returns a tuple of four mapped lists from one begin-commit cycle, while the shared method maps one value to one type. Forcing it in would mean either a special overload for a single user or giving up the guarantee I just described. I leave its code alone and add a sentence to its summary saying why it keeps its own bracket, so that nobody takes it for an oversight.

Take a SaveData call that succeeds. Under the present lines the order is BeginCon with checkSaveDataRequest.DivisionCode, then _challanRepository.SaveData, then the map to ErrorModelcs, then Commit, and the mapped object is returned. Under the new lines the begin delegate makes the same BeginCon call, the second delegate makes the same SaveData call, and the map and Commit follow in that order. Rollback is not called in either case.

Now take GetHandFlag with a null RequestModel. Today, reading RequestModel.DivCode throws inside the try, BeginCon is never reached, Rollback is called once and the NullReferenceException reaches the caller. With the new lines, building the two lambdas does not touch the request. The read happens when begin() runs, which is inside the try, so there is again one Rollback and the same exception type, with no repository call and no Commit.

A mapping failure behaves alike too. If the repository returns and _mapper.Map then throws, Commit is skipped, Rollback runs and the bare throw passes the same exception on. I keep catch (Exception) and the bare throw as they stand. If Rollback itself throws, its exception replaces the first one, as it does now; that is a separate question and I do not want to slip an answer to it into a restructuring.

The public signatures do not move. The service is registered as the scoped implementation of IChallanService, so both the interface and the registration continue to fit, and the constructor is untouched. The cost is a pair of delegates per call, which is negligible beside a repository call. A stack trace gains a few frames for the shared method and the lambdas, but the exception itself is unchanged. No new using line is needed, because Action and Func come from System.

Some comments have to follow the code. The header says that each method calls BeginCon, the repository, the mapper and Commit itself, which stops being literally true, so it should point to the shared method and name GetclnToStn as the exception. The notes in the two save methods about committing after mapping belong with the shared method now. The remarks on which request type uses which division property stay in their methods, since that is still the part that varies.

Tests can substitute the unit of work and the mapper through the constructor, with the unit of work handing out a substitute repository. For each of the eight methods I would pin the order of begin, repository call, map and Commit, and check that the right division property and repository method are used, because a mix-up between CheckSaveData and SaveData would compile. Then one case each for a throwing repository, a throwing mapper and a null request should show one Rollback, no Commit and the original exception.

@@ -1,10 +1,10 @@
 /*
  * Wraps challan, vehicle and consignment operations around one repository, with every public
- * method run inside a unit of work started for a division code. Each method calls BeginCon, then
- * one repository call, then AutoMapper mapping, then Commit. On any exception it calls Rollback
- * and rethrows. GetclnToStn is the one method that returns several results: it maps four
- * repository result sets into a tuple. The division code comes from DIVCODE, DivisionCode or
- * DivCode, depending on the request type.
+ * method run inside a unit of work started for a division code. RunInUnitOfWork holds the shared
+ * sequence: BeginCon, one repository call, AutoMapper mapping, Commit, and on any exception
+ * Rollback and rethrow. GetclnToStn is the one method that returns several results: it maps four
+ * repository result sets into a tuple and so brackets its own unit of work. The division code
+ * comes from DIVCODE, DivisionCode or DivCode, depending on the request type.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
@@ -65,43 +65,24 @@
 
         public ErrorModelcs VehNoChk(GetclnToStnRequestModel getclnToStnRequestModel)
         {
-            try
-            {
-                // This request type supplies the division as DIVCODE. GetclnToStn uses the same
-                // type and field.
-                _unitOfWork.BeginCon(getclnToStnRequestModel.DIVCODE);
-                var dataView = _challanRepository.VehNoChk(getclnToStnRequestModel);
-                var dataViewModel = _mapper.Map<ErrorModelcs>(dataView);
-                _unitOfWork.Commit();
-                return dataViewModel;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            // This request type supplies the division as DIVCODE. GetclnToStn uses the same
+            // type and field.
+            return RunInUnitOfWork<ErrorModelcs>(
+                () => _unitOfWork.BeginCon(getclnToStnRequestModel.DIVCODE),
+                () => _challanRepository.VehNoChk(getclnToStnRequestModel));
         }
 
         public GetCNSCLNDtlList GetCNSCLNDtl(GetCNSCLNDtlRequestModel getCNSCLNDtlRequestModel)
         {
-            try
-            {
-                _unitOfWork.BeginCon(getCNSCLNDtlRequestModel.DivisionCode);
-                var dataView = _challanRepository.GetCNSCLNDtl(getCNSCLNDtlRequestModel);
-                var dataViewModel = _mapper.Map<GetCNSCLNDtlList>(dataView);
-                _unitOfWork.Commit();
-                return dataViewModel;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            return RunInUnitOfWork<GetCNSCLNDtlList>(
+                () => _unitOfWork.BeginCon(getCNSCLNDtlRequestModel.DivisionCode),
+                () => _challanRepository.GetCNSCLNDtl(getCNSCLNDtlRequestModel));
         }
 
         /// <summary>
         /// This returns four mapped lists together as one tuple, so a caller gets all four from a
-        /// single begin-commit cycle.
+        /// single begin-commit cycle. It brackets its own unit of work, because RunInUnitOfWork
+        /// maps one result to one type.
         /// </summary>
         public (GetclnToStnList, TCSLHCList, CLNList, CLNDateList) GetclnToStn(GetclnToStnRequestModel getclnToStnRequestModel)
         {
@@ -138,106 +119,66 @@
         /// </summary>
         public ErrorModelcs CheckSaveData(CheckSaveDataRequest checkSaveDataRequest)
         {
-            try
-            {
-                _unitOfWork.BeginCon(checkSaveDataRequest.DivisionCode);
-                var dataView = _challanRepository.CheckSaveData(checkSaveDataRequest);
-                var dataViewModel = _mapper.Map<ErrorModelcs>(dataView);
-                _unitOfWork.Commit();
-                return dataViewModel;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            return RunInUnitOfWork<ErrorModelcs>(
+                () => _unitOfWork.BeginCon(checkSaveDataRequest.DivisionCode),
+                () => _challanRepository.CheckSaveData(checkSaveDataRequest));
         }
 
         public ErrorModelcs SaveData(CheckSaveDataRequest checkSaveDataRequest)
         {
-            try
-            {
-                _unitOfWork.BeginCon(checkSaveDataRequest.DivisionCode);
-                // The save's result is mapped to ErrorModelcs, and Commit follows only if that
-                // mapping succeeds.
-                var dataView = _challanRepository.SaveData(checkSaveDataRequest);
-                var dataViewModel = _mapper.Map<ErrorModelcs>(dataView);
-                _unitOfWork.Commit();
-                return dataViewModel;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            return RunInUnitOfWork<ErrorModelcs>(
+                () => _unitOfWork.BeginCon(checkSaveDataRequest.DivisionCode),
+                () => _challanRepository.SaveData(checkSaveDataRequest));
         }
 
         public ErrorModelcs SaveEWBCNS(SaveEWBCNSRequestModel saveEWBCNSRequestModel)
         {
-            try
-            {
-                _unitOfWork.BeginCon(saveEWBCNSRequestModel.DivisionCode);
-                // This e-way bill save follows the same pattern, reporting its outcome as
-                // ErrorModelcs.
-                var dataView = _challanRepository.SaveEWBCNS(saveEWBCNSRequestModel);
-                var dataViewModel = _mapper.Map<ErrorModelcs>(dataView);
-                _unitOfWork.Commit();
-                return dataViewModel;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            // This e-way bill save reports its outcome as ErrorModelcs, like the other saves.
+            return RunInUnitOfWork<ErrorModelcs>(
+                () => _unitOfWork.BeginCon(saveEWBCNSRequestModel.DivisionCode),
+                () => _challanRepository.SaveEWBCNS(saveEWBCNSRequestModel));
         }
 
         public InOUTDataList VEHInOutGetData(VEHInOutGetDataRequestModel RequestModel)
         {
-            try
-            {
-                // This request type supplies the division as DivCode, as do the vehicle in/out
-                // save and GetHandFlag.
-                _unitOfWork.BeginCon(RequestModel.DivCode);
-                var dataView = _challanRepository.VEHInOutGetData(RequestModel);
-                var dataViewModel = _mapper.Map<InOUTDataList>(dataView);
-                _unitOfWork.Commit();
-                return dataViewModel;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            // This request type supplies the division as DivCode, as do the vehicle in/out
+            // save and GetHandFlag.
+            return RunInUnitOfWork<InOUTDataList>(
+                () => _unitOfWork.BeginCon(RequestModel.DivCode),
+                () => _challanRepository.VEHInOutGetData(RequestModel));
         }
 
         public ErrorModelcs VEHINOUTSaveData(VEHINOUT_SaveDataRequestModel RequestModel)
         {
-            try
-            {
-                // The vehicle in/out save commits after mapping. A failure is rolled back in the
-                // catch and rethrown.
-                _unitOfWork.BeginCon(RequestModel.DivCode);
-                var dataView = _challanRepository.VEHINOUTSaveData(RequestModel);
-                var dataViewModel = _mapper.Map<ErrorModelcs>(dataView);
-                _unitOfWork.Commit();
-                return dataViewModel;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            return RunInUnitOfWork<ErrorModelcs>(
+                () => _unitOfWork.BeginCon(RequestModel.DivCode),
+                () => _challanRepository.VEHINOUTSaveData(RequestModel));
         }
 
         public GETHANDEXPList GetHandFlag(ClnHandExp RequestModel)
         {
+            // The request type here is ClnHandExp rather than a type named RequestModel, but
+            // its DivCode is used the same way.
+            return RunInUnitOfWork<GETHANDEXPList>(
+                () => _unitOfWork.BeginCon(RequestModel.DivCode),
+                () => _challanRepository.GetHandFlag(RequestModel));
+        }
+
+        /// <summary>
+        /// Runs one repository call inside a unit of work and maps its result to the view model.
+        /// </summary>
+        /// <param name="begin"> starts the unit of work for the division of the request</param>
+        /// <param name="repositoryCall"> the single repository call to run</param>
+        private TViewModel RunInUnitOfWork<TViewModel>(Action begin, Func<object> repositoryCall)
+        {
             try
             {
-                _unitOfWork.BeginCon(RequestModel.DivCode);
-                // The request type here is ClnHandExp rather than a type named RequestModel, but
-                // its DivCode is used the same way.
-                var dataView = _challanRepository.GetHandFlag(RequestModel);
-                var dataViewModel = _mapper.Map<GETHANDEXPList>(dataView);
+                // The division code is read inside begin, so a failure to read it is rolled back
+                // like any other.
+                begin();
+                var dataView = repositoryCall();
+                // Commit follows only if the mapping succeeds.
+                var dataViewModel = _mapper.Map<TViewModel>(dataView);
                 _unitOfWork.Commit();
                 return dataViewModel;
             }
